The logistics lookups for carriers, document reasons and package types can only return their whole list. Anyone who knows part of a carrier's name, or part of a reason's code, must fetch every row and pick through it in their own code. We want to search each of the three by a fragment of text: carriers and reasons by code or description, package types by their type. The fragment must be taken literally, so a percent sign or underscore finds just that character, and a blank fragment gives the full list. Existing calls must keep returning exactly what they return today.

The three list lookups share one shape: they take no criterion from the caller beyond, for carriers, the PDV. GetVettori builds a select on ocrd restricted by GroupCode and loads every row into a table. GetCausali runs "Select * from PELBEVO_CAUSALI_DOC" and maps all of it. GetListaTipoImballaggio does the same over OPKG. None of them lets a caller say what it is looking for, so any narrowing has to happen after the full result has been read and mapped.

That matters most for carriers. The logistics service calls GetVettori with a warehouse code and zips the resulting table for its client, so the whole group travels even if the user wants one name. The same service also asks for all the reasons through GetCausali. How large these tables are depends on the installation, but a partner group is probably the one that grows.

The narrowing belongs in the query. Filtering the DataTable or the lists in memory would need less SQL, but it would still read every row, and text comparison would then follow .NET rules rather than the database's. With a LIKE condition, matching follows the column's collation, whatever that is. So I make no promise about upper and lower case; that stays a property of the database.

I give the searches their own names, CercaVettori, CercaCausali and CercaTipiImballaggio, instead of adding a parameter to the present methods. The existing signatures are used by other classes and must stay. Each present list method then becomes a call to its search with a null text, which keeps one query and one reading loop per lookup instead of two that could drift apart.

The common step is turning a base query, a condition and a text into a command. CreaComandoRicerca does this: it trims the text, and only if something remains does it append the condition and bind the testo parameter. With a null or blank text it creates a command from the base query alone. The condition is written out in each search, so the columns it covers can be read beside the select they belong to.

Take a PDV whose carrier group is 105. Today GetVettori runs "select CardCode, CardName from ocrd where GroupCode = 105" and returns every partner in it. Afterwards GetVettori produces the same statement, because the null text adds nothing. CercaVettori with "tra" runs that statement followed by " and (CardCode like @testo or CardName like @testo)", with testo bound to "%tra%". The parentheses are essential: without them the or would let in partners from other groups whose name happens to match.

LIKE gives meaning to some characters, and the request is for a literal fragment. A percent sign matches any run, an underscore matches any single character, and an opening bracket starts a set. PreparaTestoLike wraps each of the three in brackets, the form SQL Server understands; the @ parameters used here suggest that is the engine. A search for "10%" therefore binds "%10[%]%", and finds only values that contain 10 followed by a real percent sign, not everything containing 10.

The order of those replacements needs care. If the percent sign were handled first, the brackets it introduces would be escaped again by the bracket step, and the pattern would no longer mean what was typed. Handling the opening bracket first avoids that. A closing bracket on its own has no special meaning in LIKE, so it can stay as it is. An ESCAPE clause would also work, but it would have to be repeated in every condition.

For reasons I search both causalecod and CausaleDes, since users may remember either. For package types I search only PkgType. PkgCode is an integer there, and matching a fragment of a number would return surprising rows: a search for 1 would find 10, 21 and so on. A caller who knows the code already has GetTipoImballaggio. A null description makes its own comparison unknown, yet the row is still found when its code matches.

The package queries carry the same nine-column select twice, once for the single code and once for the list. A third use would make that repetition worse, and all of them feed PopolaTipoImballaggio, which needs the same columns. I hold the select in one private constant, QUERY_TIPO_IMBALLAGGIO. The single lookup appends its PkgCode restriction to it, and the search passes it through CreaComandoRicerca. For code 7 the statement still ends in "FROM OPKG WHERE PkgCode = 7".

Moving from ExecuteReader with a command type and a string to ExecuteReader with a DbCommand is needed in order to bind the parameter. Both are text commands over the same database object. I dispose the command in an outer using block and the reader in an inner one, so the reader closes first. For carriers, Load still runs while the reader is open, and the table keeps the name FORNITORI, which matters to anything that looks it up by name after unzipping.

None of the three present list queries has an order by clause, and I add none. Sorting search results would be convenient, but since the full lists go through the same code it would alter the order existing callers receive. A search screen can sort its few rows itself. I also leave out a row limit, because a cut list with no order would drop arbitrary rows without telling the caller.

The service layer does not offer these searches by itself; a service operation would have to call them, and that is a separate decision about its contract. The comments need attention too. The header should say that the lists can be searched, and that the carrier search also relies on GetGruppoVettori. The remark about select * and PopolaCausale should sit with the query it describes, which now lives in CercaCausali.

Tests should pin down a few things against a small database. Each full list equals its search with null, with an empty string and with spaces only. A carrier in another group whose name matches must not appear. A reason is found by part of its code and by part of its description. Fragments holding a percent sign, an underscore and an opening bracket match only those characters. A fragment with no match gives an empty table or list, never null, and the empty carrier table still has its name and both columns.

@@ -1,7 +1,8 @@
 /*
  * Reads logistics lookup data: carrier business partners for a PDV, document reasons (causali) and
  * package types. Each method runs a query and either maps the rows to objects or loads them into a
- * DataTable. GetVettori depends on GetGruppoVettori to learn which partner group holds the
+ * DataTable. The three lists can also be searched by a fragment of text (the Cerca methods).
+ * GetVettori and CercaVettori depend on GetGruppoVettori to learn which partner group holds the
  * carriers for the given PDV.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public class LogisticaBL : BaseBL
     {
+        /// <summary>
+        /// Columns read by PopolaTipoImballaggio; every package type query starts from this text.
+        /// </summary>
+        private const string QUERY_TIPO_IMBALLAGGIO = @"SELECT PkgCode, PkgType, Length1, Len1Unit, 
+                           Width1, Wdth1Unit, Height1, Hght1Unit, Weight1
+                           FROM OPKG";
 
         /// <summary>
         /// Resolves the carrier group first. When the PDV has no configuration the group is -1, and
@@ -25,39 +32,64 @@
         /// </summary>
         public virtual DataTable GetVettori(string PDV)
         {
+            return CercaVettori(PDV, null);
+        }
+
+        /// <summary>
+        /// Same table as GetVettori, limited to the carriers whose CardCode or CardName contains
+        /// the given text. A null or blank text returns all the carriers of the PDV.
+        /// </summary>
+        public virtual DataTable CercaVettori(string PDV, string testo)
+        {
             int grpVettori = GetGruppoVettori(PDV);
 
             DataTable fornitoriVett = new DataTable();
+            fornitoriVett.TableName = "FORNITORI";
 
             // The group is an int, so it is appended to the query as text rather than passed as a
             // parameter.
             string query = "select CardCode, CardName from ocrd where GroupCode = " + grpVettori.ToString();
-            using (IDataReader idr = database.ExecuteReader(CommandType.Text, query))
-            {
-                DataTable dt = new DataTable();
-                dt.TableName = "FORNITORI";
-                // Load reads every row before the using block disposes the reader.
-                dt.Load(idr);
-                fornitoriVett = dt;
+            // The parentheses keep the search inside the carrier group.
+            string filtro = " and (CardCode like @testo or CardName like @testo)";
+
+            using (DbCommand dbVettori = CreaComandoRicerca(query, filtro, testo))
+            {
+                using (IDataReader idr = database.ExecuteReader(dbVettori))
+                {
+                    // Load reads every row before the using block disposes the reader.
+                    fornitoriVett.Load(idr);
+                }
             }
 
             return fornitoriVett;
         }
 
         /// <summary>
-        /// Returns every row of the reasons table; select * must include the columns PopolaCausale
-        /// reads.
+        /// Returns every row of the reasons table.
         /// </summary>
         public virtual List<Causale> GetCausali()
+        {
+            return CercaCausali(null);
+        }
+
+        /// <summary>
+        /// Returns the reasons whose code or description contains the given text, or all of them
+        /// when the text is null or blank. select * must include the columns PopolaCausale reads.
+        /// </summary>
+        public virtual List<Causale> CercaCausali(string testo)
         {
             List<Causale> ret = new List<Causale>();
             string query = "Select * from PELBEVO_CAUSALI_DOC";
-
-            using (IDataReader idr = database.ExecuteReader(CommandType.Text, query))
-            {
-                while (idr.Read())
-                {
-                    ret.Add(PopolaCausale(idr));
+            string filtro = " where causalecod like @testo or CausaleDes like @testo";
+
+            using (DbCommand dbCausali = CreaComandoRicerca(query, filtro, testo))
+            {
+                using (IDataReader idr = database.ExecuteReader(dbCausali))
+                {
+                    while (idr.Read())
+                    {
+                        ret.Add(PopolaCausale(idr));
+                    }
                 }
             }
             return ret;
@@ -131,9 +163,7 @@
         public virtual TipoImballaggio GetTipoImballaggio(int pkgCode)
         {
             TipoImballaggio ret = null;
-            string query = @"SELECT PkgCode, PkgType, Length1, Len1Unit, 
-                           Width1, Wdth1Unit, Height1, Hght1Unit, Weight1
-                           FROM OPKG WHERE PkgCode = " + pkgCode.ToString();
+            string query = QUERY_TIPO_IMBALLAGGIO + " WHERE PkgCode = " + pkgCode.ToString();
             using (IDataReader idr = database.ExecuteReader(CommandType.Text, query))
             {
                 if (idr.Read()) ret = PopolaTipoImballaggio(idr);
@@ -146,13 +176,24 @@
         /// </summary>
         public virtual List<TipoImballaggio> GetListaTipoImballaggio()
         {
+            return CercaTipiImballaggio(null);
+        }
+
+        /// <summary>
+        /// Lists the package types whose PkgType contains the given text, or all of them when the
+        /// text is null or blank. The numeric PkgCode is not searched.
+        /// </summary>
+        public virtual List<TipoImballaggio> CercaTipiImballaggio(string testo)
+        {
             List<TipoImballaggio> lst = new List<TipoImballaggio>();
-            string query = @"SELECT PkgCode, PkgType, Length1, Len1Unit, 
-                           Width1, Wdth1Unit, Height1, Hght1Unit, Weight1
-                           FROM OPKG";
-            using (IDataReader idr = database.ExecuteReader(CommandType.Text, query))
-            {
-                while (idr.Read()) lst.Add(PopolaTipoImballaggio(idr));
+            string filtro = " WHERE PkgType like @testo";
+
+            using (DbCommand dbImballaggi = CreaComandoRicerca(QUERY_TIPO_IMBALLAGGIO, filtro, testo))
+            {
+                using (IDataReader idr = database.ExecuteReader(dbImballaggi))
+                {
+                    while (idr.Read()) lst.Add(PopolaTipoImballaggio(idr));
+                }
             }
             return lst;
         }
@@ -176,5 +217,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the command of a search. filtro is the condition on @testo; it is appended to the
+        /// query only when there is a text to search, otherwise the query runs as it is. The caller
+        /// disposes the command.
+        /// </summary>
+        private DbCommand CreaComandoRicerca(string query, string filtro, string testo)
+        {
+            string daCercare = (testo == null) ? "" : testo.Trim();
+            if (daCercare.Length == 0) return database.GetSqlStringCommand(query);
+
+            DbCommand dbRicerca = database.GetSqlStringCommand(query + filtro);
+            database.AddInParameter(dbRicerca, "testo", DbType.String, "%" + PreparaTestoLike(daCercare) + "%");
+            return dbRicerca;
+        }
+
+        /// <summary>
+        /// Encloses the LIKE special characters in brackets, so that they match only themselves.
+        /// </summary>
+        private static string PreparaTestoLike(string testo)
+        {
+            // The bracket goes first, or the brackets put around % and _ would be enclosed again.
+            return testo.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
     }
 }
